Choosing an X channel leaves the chart's bookkeeping wrong. The last curve takes the X channel's name, and removing a project leaves the remaining curves unnamed or misnamed. If the removed project supplied the X data, the curves return to time starting at zero, not at their recorded start. Emptying an XY chart that way makes the next append fail, and appended curves credit the shared X data to the wrong file. Each curve should carry its own Y channel's name, a chart with no curves should be cleared and return to time mode, and a read that yields nothing should not switch modes.

The chart keeps two parallel lists, `yLData` and `xLData`, plus the flag `xyMode` that says whether the X entries are a real channel or generated time. Everything drawn comes from those three, and the faults I see all come from one of them, or the series names, falling out of step with the others. They show up mostly once an X channel has been chosen, so I treat them as one problem.

The naming fault is the most visible. `Plot`, `PlotX` and `AppendPlot` all finish by setting the name of the series at `SeriesCount - 1` to `group.Channels[selection].Name`. In `Plot` and `AppendPlot` the selection is the Y channel just placed last, so that is right. In `PlotX` the selection is the X channel, so the last Y curve is labelled with the name of its abscissa.

Take a chart holding one curve, Pressure, and choose Temperature as X. The present lines rename series 0 to Temperature although its values are still pressures. With two curves, Pressure and Flow, the legend would read Pressure and Temperature, and Flow disappears from it. Naming each series from `yLData[i].ChannelInfo.Name` gives Pressure in the first case and Pressure, Flow in the second.

`Redraw` has the opposite fault: it plots and sets no names at all. If curves A, B and C are drawn and A belongs to the removed project, the lists shrink to B and C, but nothing tells series 0 and 1 that they now show different channels. Unless the control resets names by itself, they keep reading A and B. Naming from the list after every draw settles that too.

I could fix `PlotX` alone by naming the last series from the last Y entry, but then `Redraw` still needs a full loop, and four places would each carry their own idea of naming. One private drawing method that trims, plots and names is smaller and leaves no path that can forget. I bound the loop by both the list count and `SeriesCount`, so it never indexes a series the control has not created.

The next fault is the emptied chart. When `Redraw` removes the last curve it clears the control and returns, leaving `xyMode` as it was. If the chart was in XY mode, the flag stays true with an empty `xLData`. The next `AppendPlot` adds its Y entry, takes the XY branch and reads `this.xLData[0]`, which throws and is rethrown as a plain `Exception`. It also leaves one Y entry with no X partner.

`PlotX` on a chart with no curves reaches the same state: its loop runs over `yLData.Count`, which is zero, yet the flag has already been set to true. So I put the empty case in the drawing method: no Y entries means time mode and a cleared control. `Redraw` then needs no early return, because its `xLData.Exists` test is false on the emptied list and the call falls through to the shared method. A `Redraw` without a project on an empty chart now clears it as well, where today it plots empty arrays.

The flag is also set too early. `Plot` writes false and `PlotX` writes true before `ReadData` returns. If the read gives null or throws, the lists are untouched but the flag has changed. After such a `PlotX`, a later project removal would evaluate `ChannelInfo.Parent.Parent.Name` on generated time channels, which are created with only a name, so it would probably fail. Moving the assignment inside the check for `chartData` ties the mode to the data that replaces the old entries.

`AppendPlot` in XY mode copies the channel and the data from `xLData[0]` but takes the file from its own argument. When X came from file one and the appended Y comes from file two, the new X entry claims file two for a channel that lives in file one. Anything that rereads X through that entry would look in the wrong place. The handle has to come from `xLData[0]` like the other two members.

The last piece is the way back to time. `Plot` and `AppendPlot` build time as `chartData.X0 + i * chartData.dx`, while `Redraw` rebuilds it as `j * (1.0 / SampleRate)` with no origin. For a channel with `X0` of 5, a sample rate of 10 and three samples, the first form gives 5, 5.1 and 5.2 (taking `dx` as 0.1), and after the X project is removed the present lines give 0, 0.1 and 0.2. The curve silently jumps to the origin.

The origin has to be remembered, because `chartData` only holds the latest read and several curves may each have their own start. Rereading every file during a removal would be slow and could fail, so I store the start on the Y entry through a new `StartTime` property on `ChannelData`. It defaults to zero, so entries other code creates without it get exactly the axis they get today. The step stays derived from the sample rate, as now.

The three loops that build time data are what allowed the origin to be dropped in one of them, so I fold them into one helper taking start, interval and length. `Plot` and `AppendPlot` keep passing `chartData.Y.Length`, so their time values are unchanged. With the helper in place, `AppendPlot` reduces to choosing an X entry, and both branches share a single draw at the end.

Two points remain to be checked. The graph code replaces `Data` on existing entries and then calls `Redraw(null)`; if it loads a partial range, `StartTime` still describes the original read, so a later fallback starts at the recorded start and not at the range. Also, renaming in order can give two series the same name for a moment. The control probably accepts that, since channels of equal name from two groups can already be appended today.

Tests should pin the outcomes rather than the helpers. After `PlotX`, the series name equals the Y channel's. After removing the first of two projects, the remaining series carries the remaining channel's name. Removing the only project in XY mode and then appending leaves one entry in each list, with X named TimeData. Removing the X project on a channel with a non-zero start keeps that start in `XDataInfo[0].Data[0]`, and an appended XY curve reports the X file's handle.

@@ -93,32 +93,21 @@
             {
                 if (fileHandle != null)
                 {
-                    this.xyMode = false;
                     chartData = fileHandle.ReadData(group.Name, selection.ToString());
                     if (chartData != null)
                     {
-                        Channel timeChannel = new Channel() { Name = "TimeData" };
-                        double[] td = new double[chartData.Y.Length];
-                        for (int i = 0; i < td.Length; i++)
-                        {
-                            td[i] = chartData.X0 + i * chartData.dx;
-                        }
+                        this.xyMode = false;
                         this.yLData.Clear();
                         this.yLData.Add(new ChannelData()
                         {
                             ChannelInfo = group.Channels[selection],
                             Data = SplitTo1DArray(chartData.Y),
-                            FileHandle = fileHandle
+                            FileHandle = fileHandle,
+                            StartTime = chartData.X0
                         });
                         this.xLData.Clear();
-                        this.xLData.Add(new ChannelData()
-                        {
-                            ChannelInfo = timeChannel,
-                            Data = td
-                        });
-                        PlotData plotData = TrimJaggedArray(xLData, yLData);
-                        this.easyChartX1.Plot(plotData.X, plotData.Y);
-                        this.easyChartX1.Series[easyChartX1.SeriesCount - 1].Name = group.Channels[selection].Name;
+                        this.xLData.Add(CreateTimeData(chartData.X0, chartData.dx, chartData.Y.Length));
+                        DrawCurves();
                         System.Threading.Thread.Sleep(1);
                     }
                 }
@@ -135,10 +124,10 @@
             {
                 if (fileHandle != null)
                 {
-                    this.xyMode = true;
                     chartData = fileHandle.ReadData(group.Name, selection.ToString());
                     if (chartData != null)
                     {
+                        this.xyMode = true;
                         this.xLData.Clear();
                         for (int i = 0; i < this.yLData.Count; i++)
                         {
@@ -150,9 +139,7 @@
                             };
                             this.xLData.Add(ch);
                         }
-                        PlotData plotData = TrimJaggedArray(xLData, yLData);
-                        this.easyChartX1.Plot(plotData.X, plotData.Y);
-                        this.easyChartX1.Series[easyChartX1.SeriesCount - 1].Name = group.Channels[selection].Name;
+                        DrawCurves();
                     }
                 }
             }
@@ -182,7 +169,8 @@
                         {
                             ChannelInfo = group.Channels[selection],
                             Data = SplitTo1DArray(chartData.Y),
-                            FileHandle = fileHandle
+                            FileHandle = fileHandle,
+                            StartTime = chartData.X0
                         });
                         if (this.xyMode)
                         {
@@ -190,30 +178,14 @@
                             {
                                 ChannelInfo = this.xLData[0].ChannelInfo,
                                 Data = this.xLData[0].Data,
-                                FileHandle = fileHandle
+                                FileHandle = this.xLData[0].FileHandle
                             });
-                            PlotData plotData = TrimJaggedArray(xLData, yLData);
-                            this.easyChartX1.Plot(plotData.X, plotData.Y);
-                            this.easyChartX1.Series[easyChartX1.SeriesCount - 1].Name = group.Channels[selection].Name;
-
                         }
                         else
                         {
-                            Channel timeChannel = new Channel() { Name = "TimeData" };
-                            double[] td = new double[chartData.Y.Length];
-                            for (int i = 0; i < td.Length; i++)
-                            {
-                                td[i] = chartData.X0 + i * chartData.dx;
-                            }
-                            this.xLData.Add(new ChannelData()
-                            {
-                                ChannelInfo = timeChannel,
-                                Data = td
-                            });
-                            PlotData plotData = TrimJaggedArray(xLData, yLData);
-                            this.easyChartX1.Plot(plotData.X, plotData.Y);
-                            this.easyChartX1.Series[easyChartX1.SeriesCount - 1].Name = group.Channels[selection].Name;
+                            this.xLData.Add(CreateTimeData(chartData.X0, chartData.dx, chartData.Y.Length));
                         }
+                        DrawCurves();
                     }
                 }
             }
@@ -238,38 +210,58 @@
                         yLData.RemoveAt(removeDex);
                         xLData.RemoveAt(removeDex);
                     }
-                    if (yLData.Count == 0)
-                    {
-                        this.easyChartX1.Clear();
-                        return;
-                    }
                     if (this.xyMode && xLData.Exists(x => x.ChannelInfo.Parent.Parent.Name == title))
                     {
                         this.xyMode = false;
                         for (int i = 0; i < yLData.Count; i++)
                         {
-                            Channel timeChannel = new Channel() { Name = "TimeData" };
-                            double[] td = new double[yLData[i].Data.Length];
-                            for (int j = 0; j < td.Length; j++)
-                            {
-                                td[j] = j * (1.0 / yLData[i].ChannelInfo.Parent.SampleRate);
-                            }
-                            var d = new ChannelData
-                            {
-                                ChannelInfo = timeChannel,
-                                Data = td
-                            };
-                            xLData[i] = d;
+                            double interval = 1.0 / yLData[i].ChannelInfo.Parent.SampleRate;
+                            xLData[i] = CreateTimeData(yLData[i].StartTime, interval, yLData[i].Data.Length);
                         }
                     }
                 }
-                PlotData plotData = TrimJaggedArray(xLData, yLData);
-                this.easyChartX1.Plot(plotData.X, plotData.Y);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                DrawCurves();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Draw all curves and name each series after its Y channel.
+        /// Without any curve the chart is cleared and returns to time mode.
+        /// </summary>
+        private void DrawCurves()
+        {
+            if (yLData.Count == 0)
+            {
+                this.xyMode = false;
+                this.easyChartX1.Clear();
+                return;
+            }
+            PlotData plotData = TrimJaggedArray(xLData, yLData);
+            this.easyChartX1.Plot(plotData.X, plotData.Y);
+            int count = Math.Min(yLData.Count, this.easyChartX1.SeriesCount);
+            for (int i = 0; i < count; i++)
+            {
+                this.easyChartX1.Series[i].Name = yLData[i].ChannelInfo.Name;
+            }
+        }
+        /// <summary>
+        /// Create the X data of a curve which is plotted against time.
+        /// </summary>
+        private ChannelData CreateTimeData(double start, double interval, int length)
+        {
+            double[] td = new double[length];
+            for (int i = 0; i < td.Length; i++)
+            {
+                td[i] = start + i * interval;
+            }
+            return new ChannelData()
+            {
+                ChannelInfo = new Channel() { Name = "TimeData" },
+                Data = td
+            };
         }
         private double[,] ListTo2DArray(List<ChannelData> input)
         {
@@ -666,6 +658,10 @@
         public double[] Data { get; set; }
         public Channel ChannelInfo { get; set; }
         public FileLogger FileHandle { get; set; }
+        /// <summary>
+        /// Time of the first sample, used when the time axis has to be rebuilt.
+        /// </summary>
+        public double StartTime { get; set; }
     }
     public class PlotData
     {
